Today the schema dump and the direct column query are checked on their own, and the direct query only in negative cases. Nothing shows that `Sqlk2kDBInfo.GetColumns` returns anything for a correct name and type code. Nothing shows that what `WriteToDBXml` puts into DBXml.xml matches what the server reports for the same object. If the dump dropped or duplicated columns for one object, the only check would be the hard-coded expectations in the login test. The tests should prove that the direct query finds the right objects, and that the file and the server agree on column counts for every table and view in the sample database.

The file has three tests. The first saves the connection settings, runs `new DBToDBXml().WriteToDBXml()`, loads DBXml.xml from the application base directory and reads databases, tables, views and columns back through `DBXmlInfo`. The second calls `Sqlk2kDBInfo.GetColumns` directly, but every assertion there expects zero rows: Users asked for as a view ("V"), and a name carrying a quote with an always-true tail. Neither check would notice a query that returned nothing at all.

That gap is the first thing I want to close. If `GetColumns` broke so that it never matched, for example through a wrong filter, both existing assertions would still pass. So I add positive cases next to them. Users under "U" should give three rows. The login test pins the XML column names of Users to exactly UserID, UserName and Age. UserOrders under "V" should give two rows, the count the login test asserts for the view in the file. UserOrders under "U" should give zero, which mirrors the existing Users/"V" case in the other direction. With the current lines, `GetColumns("sample", "Users", "U")` is never called. With the new lines it must return a table with 3 rows.

The second gap sits between the two paths. DBXml.xml is presumably produced from the same kind of system-table query that `Sqlk2kDBInfo` runs, so the file should mirror the server object by object. The login test checks this only through literal expectations: names for Users, the first row of Orders, and the row count and second row of the view. Orders never has its full column count asserted. I want one parameterised test that, for each object, compares the row count from `DBXmlInfo.GetColumns` on the dumped file with the row count from `Sqlk2kDBInfo.GetColumns` against the live server. It also asserts that the server count is not zero, so two empty results cannot agree by accident.

I use an xUnit `Theory` with `InlineData` rows rather than three copied facts. The rows are ("Users", "Table", "U"), ("Orders", "Table", "U") and ("UserOrders", "View", "V"). Each row pairs the kind string that `DBXmlInfo` expects ("Table"/"View", as the login test passes it) with the SQL Server type code that `Sqlk2kDBInfo` expects ("U"/"V", as the second test passes it). Keeping both spellings side by side in one row makes that mapping explicit. Xunit is already imported, so nothing new is needed. The assembly-level `DisableTestParallelization` attribute already covers the new test, which writes DBXml.xml like the first one.

I compare counts only, not values. `Sqlk2kDBInfo.GetColumns` returns a DataSet whose column layout I have not pinned anywhere in these tests. The `DBXmlInfo` table uses headings such as 字段名 and stores lengths and flags as strings. A cell-by-cell comparison would depend on guesses about the direct query's column names and types. The count is the part both sides certainly share, and it already catches a dropped, duplicated or misattributed column.

Loading the XML is now needed in two tests, so I move the two lines that build an `XmlDocument` and load it from `ApplicationBase + "/DBXml.xml"` into a small internal static helper beside `Names`. The login test calls it instead of inlining the load. Its behaviour is unchanged: same path, same document, same assertions afterwards. The new theory, like the first two tests here, saves the settings with `CreateDBConfigXml` before touching the server. It also calls `WriteToDBXml` itself, so it never depends on a file left behind by another test.

As for edge cases, the injection-shaped name stays in the second test exactly as it is. The new theory only uses the three real object names. If the sample database later gains a table, the theory does not fail. It just does not cover that table until a row is added, which is acceptable for a fixture-bound test. If the stand-in server on 127.0.0.1:1433 is not running, the new test fails at the first server call, the same way the existing ones do.

Finally, the header comment lists the tests in order and says "a third shows that a wrong password already fails at Open". The new theory sits after that test, so I extend the sentence: a fourth test checks that the file and a direct query agree on each object's column count. That keeps the summary true. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the path from a live server to DBXml.xml and back. Connection settings are saved, the
  * server's schema is dumped to the file, and DBXmlInfo reads the databases, tables, views and
- * columns back as DataTables. A second test queries columns directly through Sqlk2kDBInfo, and a
- * third shows that a wrong password already fails at Open.
+ * columns back as DataTables. A second test queries columns directly through Sqlk2kDBInfo, a
+ * third shows that a wrong password already fails at Open, and a fourth checks that the file and
+ * a direct query agree on how many columns each table and view has.
  */
 using System;
 using System.Data;
@@ -24,8 +25,7 @@
         new DBConfig().CreateDBConfigXml("127.0.0.1", "sa", "sa2000");
         new DBToDBXml().WriteToDBXml();
 
-        XmlDocument doc = new XmlDocument();
-        doc.Load(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "/DBXml.xml");
+        XmlDocument doc = LoadDBXml();
         DBXmlInfo info = new DBXmlInfo();
         Assert.Equal(new[] { "sample" }, Names(info.GetDataBases(doc), "Name"));
         Assert.Equal(new[] { "Orders", "Users" }, Names(info.GetTables("sample", doc), "Name"));
@@ -55,6 +55,11 @@
         // also match nothing, not every column.
         Assert.Equal(0, dbInfo.GetColumns("sample", "Users", "V").Tables[0].Rows.Count);
         Assert.Equal(0, dbInfo.GetColumns("sample", "Users' or '1'='1", "U").Tables[0].Rows.Count);
+        // Under their own type codes the same objects do come back: the three Users columns and
+        // the two UserOrders columns. A view asked for as a table matches nothing either.
+        Assert.Equal(3, dbInfo.GetColumns("sample", "Users", "U").Tables[0].Rows.Count);
+        Assert.Equal(2, dbInfo.GetColumns("sample", "UserOrders", "V").Tables[0].Rows.Count);
+        Assert.Equal(0, dbInfo.GetColumns("sample", "UserOrders", "U").Tables[0].Rows.Count);
     }
 
     [Fact]
@@ -69,6 +74,32 @@
         Assert.Throws<SqlException>(() => conn.Open());
     }
 
+    [Theory]
+    [InlineData("Users", "Table", "U")]
+    [InlineData("Orders", "Table", "U")]
+    [InlineData("UserOrders", "View", "V")]
+    public void DumpedColumnsMatchTheServersColumns(string name, string kind, string typeCode)
+    {
+        // DBXmlInfo names the object kind ("Table"/"View"), Sqlk2kDBInfo takes SQL Server's type
+        // code ("U"/"V"). Whatever the dump holds for an object must have as many columns as a
+        // direct query for that object returns, and the server must return some.
+        new DBConfig().CreateDBConfigXml("127.0.0.1", "sa", "sa2000");
+        new DBToDBXml().WriteToDBXml();
+
+        DataTable dumped = new DBXmlInfo().GetColumns("sample", name, kind, LoadDBXml());
+        DataTable queried = new Sqlk2kDBInfo().GetColumns("sample", name, typeCode).Tables[0];
+        Assert.NotEqual(0, queried.Rows.Count);
+        Assert.Equal(queried.Rows.Count, dumped.Rows.Count);
+    }
+
+    internal static XmlDocument LoadDBXml()
+    {
+        // WriteToDBXml puts the file into the application base folder.
+        XmlDocument doc = new XmlDocument();
+        doc.Load(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "/DBXml.xml");
+        return doc;
+    }
+
     internal static string[] Names(DataTable table, string column)
     {
         // Values are copied in row order, so the array asserts also check the order in which the
